A charstring whose bytes stop partway through a token makes the parser fail with an index error. This happens when the data ends after the lead byte of a multi-byte number, or straight after the escape code 12. Every token read correctly before that point is lost, over a few missing bytes at the very end.

Treat such an unfinished last token as absent: keep everything that was read completely before it, and report no error. Reading a lone escape code as an operator should give no command, as an unmapped one does. Charstrings that are complete must produce exactly the tokens they produce today.

The parser assumes that every token is complete. ReadNumber takes its extra bytes with data[++position] and never asks whether the list still has them, and ReadOperator does the same when it meets code 12. With well-formed data that is harmless. When the bytes stop in the middle of a token, the indexer runs past the end and throws, and nothing in the token loop or the two readers deals with that.

Three token shapes can be cut short. Lead bytes 247 to 250 and 251 to 254 each need one more byte, and 255 needs four. Code 12 needs one more byte to choose the command. Everything else stands alone: codes 32 to 246 are a number by themselves, and the other operator codes map directly to a command or to null. So the fault is confined to seven reads in two methods, and it can only strike the last token of a charstring.

A concrete case is the pair 139, 247. The first byte gives 139 - 139 = 0 and a token is stored. The second byte is in the two-byte positive range, so the present code evaluates data[2] on a list of two items and throws. The token for 0 goes with it, because the result list is never returned. With the new behaviour the loop notices that 247 has no second byte, stops, and returns a list holding only the 0.

The four-byte form behaves the same way. The bytes 255, 0, 0, 1, 44 give 300 today and still give 300, since 1 * 256 + 44 is 300. Take away the last byte and today's code consumes three bytes and then throws on the fourth. In the new version the shortage is seen before any of them is taken, so no number built from half its bytes ever reaches the result.

The alternative to dropping the fragment is to throw a clearer exception. I decide against it because the parser is already lenient with things it does not understand: an operator byte without a mapping comes back as null and leaves no token. A tail that is cut short is less alarming than that, as everything before it has been decoded without doubt. A caller that builds a whole set of glyphs probably prefers one slightly shortened outline to losing the lot, though I infer that from the purpose of the parser.

Filling the missing bytes with zero is another option, and a worse one. A lone 247 would become 108 and a lone 251 would become -108, both invented operands that look perfectly valid. Whatever consumes the tokens later could not tell them from real ones. Leaving the token out says honestly that there was nothing complete to read, and it costs no more code.

I also consider a single check at the top of the token loop, with a small function that says how many bytes each lead byte needs. It would be shorter. But ReadOperator is public and takes the data and position itself, so a direct caller would still hit the index error on a lone 12. It would also state the byte ranges a second time, away from the branches that decode them, and the two could drift apart. I prefer each reader to know when its own form is incomplete.

For numbers this means that the reader has to report two things, the value and whether there was one. No int can serve as a failure marker, because the 255 form covers the full 32-bit range, including negative values. So the private method becomes TryReadNumber, with a bool result and an out parameter. It is private, so the only call that has to follow is the one in the token loop, which leaves the loop when the answer is false.

Inside TryReadNumber I settle the one-byte range first, as it needs no check. After that the required count is four for 255 and one for the rest, and one test covers all the longer forms before position moves. The arithmetic in the three branches stays as it is, so 252 followed by 10 still gives -256 - 10 - 108 = -374, and 255 still puts its first byte in the sign bit. If the check fails, position is untouched, which is a simple contract to describe.

For operators the signal already exists. ReadOperator returns null for a code with no command, and the loop skips null. A 12 at the very end can use the same answer: no second byte, therefore no command. Position stays on that 12, which is by definition the last byte, so the loop has nothing more to read. A direct caller of ReadOperator that used to get an index exception for a lone 12 now gets null, and that is the one visible difference on that method.

The place where the escape lives makes this awkward to add. Code 12 is handled inside the default branch, beneath a test for code 30, in a second switch that falls out through a shared break. One more exit in that nest would be hard to follow. I therefore move the escape bytes into a method of their own, ReadEscapeOperator, which begins with the length check, and let 12 and 30 be ordinary cases beside the others. The nine escape bytes keep their commands, and so does 30.

One detail must survive that move. An escape byte that is present but unmapped still has to be consumed, or the loop would read it again as a token of its own. For 12, 5 the present code steps onto the 5 and returns null; if the step were lost, the 5 would be read as an operator code and yield the command from aag.jqq(). The new method increments position before it looks at the value, and its default case returns null, so the pair still vanishes as a unit.

Both readers need the same question answered, namely whether a given number of bytes follow the current position. I put it in one small helper, HasFollowingBytes, so the off-by-one is settled once: with two items and position 1, the count minus position minus one is 0, which is less than the one byte that 247 needs. With position 0 it is 1, which is enough. An empty charstring never gets that far, as there is no lead byte to read.

Tests should pin down both sides of each boundary. For 247, 251, 255 and 12, one input ends exactly on the last required byte and gives its usual token, and one is a byte shorter and gives only the tokens before it. For 255 I would also try one, two and three following bytes. A separate case should check that 12, 5, 139 gives just the number 0, which proves that the unmapped escape is still swallowed whole. Finally, ReadOperator with a lone 12 should return null and leave position unchanged.

@@ -56,71 +56,63 @@
 			byte code = data[i];
 			if (code <= 31) {
 				Command command = ReadOperator(code, data, ref i);
-				// Bytes that ReadOperator does not map come back as null and leave no token.
+				// Bytes that ReadOperator does not map, and an escape code cut off by the end of the
+				// data, come back as null and leave no token.
 				if (command != null) {
 					result.Add(Either<double, Command>.FromSecond(command));
 				}
 			} else {
-				int number = ReadNumber(code, data, ref i);
+				int number;
+				if (!TryReadNumber(code, data, ref i, out number)) {
+					// The data ends inside this number: drop the fragment and keep the tokens
+					// that were read completely before it.
+					break;
+				}
 				result.Add(Either<double, Command>.FromFirst(number));
 			}
 		}
 		return result;
 	}
 
-	private static int ReadNumber(byte code, IReadOnlyList<byte> data, ref int position) {
+	private static bool HasFollowingBytes(IReadOnlyList<byte> data, int position, int count) {
+		return data.Count - position - 1 >= count;
+	}
+
+	/// <summary>
+	/// Decodes the number that starts with code. Returns false and leaves position where it was when
+	/// the data ends before the last byte that the form needs.
+	/// </summary>
+	private static bool TryReadNumber(byte code, IReadOnlyList<byte> data, ref int position, out int number) {
+		number = 0;
 		// One-byte form: 32..246 map to -107..107, e.g. 139 gives 0 and 246 gives 107.
 		if (code >= 32 && code <= 246) {
-			return code - 139;
+			number = code - 139;
+			return true;
+		}
+		// All other forms need more bytes: four after 255, one after 247..254.
+		if (!HasFollowingBytes(data, position, code == 255 ? 4 : 1)) {
+			return false;
 		}
 		// Two-byte positive form covering 108..1131: code 248 followed by 10 gives 1*256+10+108 =
 		// 374.
 		if (code >= 247 && code <= 250) {
-			return (code - 247) * 256 + data[++position] + 108;
+			number = (code - 247) * 256 + data[++position] + 108;
+			return true;
 		}
 		// Mirror negative form covering -108..-1131: code 252 followed by 10 gives -256-10-108 =
 		// -374.
 		if (code >= 251 && code <= 254) {
-			return -((code - 251) * 256) - data[++position] - 108;
+			number = -((code - 251) * 256) - data[++position] - 108;
+			return true;
 		}
 		// Only 255 reaches here: the next four bytes form a big-endian 32-bit value, and the first
 		// byte shifted by 24 lands in the sign bit.
-		return (data[++position] << 24) | (data[++position] << 16) | (data[++position] << 8) | data[++position];
+		number = (data[++position] << 24) | (data[++position] << 16) | (data[++position] << 8) | data[++position];
+		return true;
 	}
 
 	public static Command ReadOperator(byte code, IReadOnlyList<byte> data, ref int position) {
 		switch (code) {
-		default:
-			if (code != 30) {
-				if (code != 12) {
-					break;
-				}
-				// Code 12 is an escape: the following byte selects the command, and position moves
-				// past it even when that byte is unmapped and null results.
-				switch (data[++position]) {
-				case 0:
-					return ViewportDefaults.GetRegistration();
-				case 1:
-					return CharStringDiscardCommand.GetDefinition();
-				case 2:
-					return bkl.vvb();
-				case 6:
-					return tf.irr();
-				case 7:
-					return clq.abhq();
-				case 12:
-					return lm.gzk();
-				case 16:
-					return LayoutDefaults.CommandDescriptor();
-				case 17:
-					return adf.kmg();
-				case 33:
-					return vj.ixl();
-				}
-			} else {
-				return BoxLayoutStyle.GetRenderRule();
-			}
-			break;
 		case 1:
 			return bqk.xcq();
 		case 3:
@@ -141,6 +133,8 @@
 			return FontFlags.GetActionRegistry();
 		case 11:
 			return axa.qzf();
+		case 12:
+			return ReadEscapeOperator(data, ref position);
 		case 13:
 			return SideBearingWidthCommand.GetRegistration();
 		case 14:
@@ -149,11 +143,46 @@
 			return bdv.sxi();
 		case 22:
 			return aoh.oln();
+		case 30:
+			return BoxLayoutStyle.GetRenderRule();
 		case 31:
 			return ShapeDefinitions.GetShape();
 		}
-		// Unlisted codes, including unmapped escape bytes, yield null.
+		// Unlisted codes yield null, as ReadEscapeOperator does for unmapped escape bytes.
 		return null;
+	}
+
+	/// <summary>
+	/// Code 12 is an escape: the following byte selects the command, and position moves past it even
+	/// when that byte is unmapped and null results. When the data ends right after the escape code,
+	/// the result is null too and position stays where it was.
+	/// </summary>
+	private static Command ReadEscapeOperator(IReadOnlyList<byte> data, ref int position) {
+		if (!HasFollowingBytes(data, position, 1)) {
+			return null;
+		}
+		switch (data[++position]) {
+		case 0:
+			return ViewportDefaults.GetRegistration();
+		case 1:
+			return CharStringDiscardCommand.GetDefinition();
+		case 2:
+			return bkl.vvb();
+		case 6:
+			return tf.irr();
+		case 7:
+			return clq.abhq();
+		case 12:
+			return lm.gzk();
+		case 16:
+			return LayoutDefaults.CommandDescriptor();
+		case 17:
+			return adf.kmg();
+		case 33:
+			return vj.ixl();
+		default:
+			return null;
+		}
 	}
 }
 /// <summary>
